Replacing the pager type registry or the ignore list from the settings is not all-or-nothing. Each Register method throws away the current set before it looks at the new one. A duplicate public name, a missing list, a null entry or an entry without a public type therefore leaves a half-filled registry behind, and the defaults that worked a moment earlier are gone. The last three cases also fail with a bare NullReferenceException.

A rejected configuration should leave the previous registry and ignore list exactly as they were. It should fail with a readable configuration error that points to the bad entry.

Today `RegisterPagerTypes` first assigns a fresh, empty dictionary to `publicTypeToInternalType`. Only then does it walk the list, compute each key with `PublicTypeKey` and insert it. When two entries map to the same key, it throws the "Konfigurationsfehler: 'PublicType' muss eindeutig sein!" exception from inside the loop. By then the static field already points at the new dictionary, which holds only the entries that came before the duplicate. The old doc comment says this openly, but it describes a trap rather than a design: nothing from the previous registry survives.

`RegisterPagerTypesToIgnore` has the same shape. It sets `IgnoreType` to a new empty `HashSet<string>` and then lowercases and adds each element. A null element makes `ToLower()` throw a NullReferenceException halfway through, and `IgnoreType` is left with whatever was added so far.

The cases that reach this state are realistic. The settings lists probably come from XmlSerializer, since the class keeps a parameterless constructor for it. An element without a `PublicType` child gives an instance whose `PublicType` is null, and `PublicTypeKey` then fails on `Replace`. A missing list makes the `foreach` itself throw. A null entry in the list fails on `pt.PublicType`. The converter calls both Register methods with the lists from its settings, and the parsers then ask `IgnoreType.Contains` and resolve public names against the registry. A caller that catches the error and carries on works against a damaged registry without knowing it.

Here is a concrete case. Register an extra entry with public type "de915" followed by the defaults, which collides with "DE915" under `PublicTypeKey`. Today the dictionary ends up holding only the extra entry and the first eight default entries, because "DE915" is the ninth and the throw comes on it. Everything from "DE925" onward is gone, so asking for "RES.Q M" afterwards fails even though it was in the list being registered.

Now take a list whose third entry has no public type. Today that raises a NullReferenceException with no hint of which entry is wrong. The registry is left with two entries, and every default name outside them fails to resolve.

The fix I want is to build the new collection in a local variable, run every check against that local, and assign the static only as the very last statement. A throw anywhere before that point leaves the old reference untouched. That gives all-or-nothing behaviour without copying or restoring anything.

I considered two alternatives. One is to keep the current order and restore a saved reference in a catch block. That is the same idea with more moving parts and an extra chance to get it wrong. The other is to validate the whole list in a first pass and then fill the static in a second pass, but that duplicates the key computation. Building locally and swapping once is the simplest of the three, and it keeps the duplicate check and its message exactly as they are.

For the missing pieces I check three things explicitly: a null list, a null entry and a null `PublicType`. I throw the same plain `Exception` type with a "Konfigurationsfehler:" prefix, like the duplicate message does. I switch the loop to an index so the message can name the position, counted from one, because an entry without a public type has nothing else to identify it by. With the example above, the new code throws "Konfigurationsfehler: Pager-Typ Nr. 3 hat keinen 'PublicType'!" and the registry still holds all sixteen defaults, so "DE900" still resolves to "DE900".

I am deliberately not rejecting an empty `PublicType` or a null or empty `InternalType`. Empty strings pass today, and tightening that would reject configurations that currently load. That is a separate decision from making registration atomic.

The ignore list gets the same treatment. I build a local `HashSet<string>`, reject a null list and a null element with a configuration error that names the element's position, and assign `IgnoreType` at the end. Through its private setter that is still the only place it is written besides the static constructor. Entries are still lowercased with `ToLower()`, so callers still have to lowercase before calling `Contains`.

Callers will notice two things. A rejected list no longer changes the registry or the ignore set. The three null cases now raise a plain `Exception` with a readable message instead of a NullReferenceException. The converter probably reports configuration problems by catching `Exception`, in which case the message simply gets better, but that still has to be checked. The duplicate case keeps its exception type and text. Valid lists behave exactly as before: the same keys, the same entries, and insertion order unchanged. The static constructor passes only the default lists, so type initialisation is unaffected.

The comments need to follow. The class header says the Register methods replace either set as a whole, so it should add that a rejected set leaves the previous one in use. The field comment should state that the dictionary is only ever swapped in complete. Both method summaries lose the "old registry is gone" description and instead say what is checked and that nothing changes on failure.

A test should register a list with a duplicate key, catch the exception and assert that `PublicTypeToInternalType("DE900")` still returns "DE900" and that "RES.Q M" still resolves. Another should register a list whose second element is a `PagerType` with no public type, and check both the message and that the registry is intact. For the ignore list, registering a list that contains null should leave `IgnoreType.Contains("ende")` true. Because the registry is static, each test should register the defaults again afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * Describes the capabilities of each pager model and keeps a static registry that maps a model's
  * public name to its description. The static constructor fills the registry from
  * GetDefaultPagerTypes, and the lowercase ignore list from GetDefaultPagerTypesToIgnore, before
- * any static member is used. The Register methods can later replace either set as a whole. Lookups
+ * any static member is used. The Register methods can later replace either set as a whole; a set
+ * that fails their checks is rejected completely and the set registered before stays in use. Lookups
  * normalize the given name with PublicTypeKey, so variants in dots, dashes and case resolve to one
  * entry. Instances are plain settable objects with a parameterless constructor, so they can be
  * built by XmlSerializer or copied with Assign.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Keyed by PublicTypeKey output. Several entries may share one InternalType (DE10A serves
-        /// four public names); only the key must be unique.
+        /// four public names); only the key must be unique. The field is only ever swapped for a
+        /// completely built and checked dictionary, never filled in place.
         /// </summary>
         [XmlIgnore]
         private static Dictionary<string, PagerType> publicTypeToInternalType;
@@ -96,33 +98,55 @@
             return stringlist;
         }
 		/// <summary>
-		/// The registry is replaced before any entry is checked. On a duplicate key the old
-		/// registry is therefore gone, and only the entries added before the duplicate remain.
+		/// The new registry is built and checked completely before it replaces the current one.
+		/// A missing list, a null entry, an entry without PublicType or two entries with the same
+		/// key raise a configuration exception, and the previous registry stays in use unchanged.
 		/// </summary>
 		public static void RegisterPagerTypes(List<PagerType> pagerTypes)
 		{
-			publicTypeToInternalType = new Dictionary<string, PagerType>();
-            foreach (var pt in pagerTypes)
-            {
+			if (pagerTypes == null)
+			{
+				throw new Exception("Konfigurationsfehler: Die Liste der Pager-Typen fehlt!");
+			}
+			var newRegistry = new Dictionary<string, PagerType>();
+            for (int i = 0; i < pagerTypes.Count; i++)
+            {
+                var pt = pagerTypes[i];
+                if (pt == null || pt.PublicType == null)
+                {
+                    throw new Exception(string.Format("Konfigurationsfehler: Pager-Typ Nr. {0} hat keinen 'PublicType'!", i + 1));
+                }
                 var key = PublicTypeKey(pt.PublicType);
-                if (publicTypeToInternalType.ContainsKey(key))
+                if (newRegistry.ContainsKey(key))
                 {
-                    throw new Exception(string.Format("Konfigurationsfehler: 'PublicType' muss eindeutig sein! Mehrfach: '{0}' == '{1}'", pt.PublicType, publicTypeToInternalType[key].PublicType));
+                    throw new Exception(string.Format("Konfigurationsfehler: 'PublicType' muss eindeutig sein! Mehrfach: '{0}' == '{1}'", pt.PublicType, newRegistry[key].PublicType));
                 }
-                publicTypeToInternalType[key] = pt;
-            }
+                newRegistry[key] = pt;
+            }
+			publicTypeToInternalType = newRegistry;
 		}
         /// <summary>
         /// Entries are stored lowercase, so callers must lowercase a name before testing it against
-        /// IgnoreType.
+        /// IgnoreType. The new set is built completely before it replaces the current one; a
+        /// missing list or a null entry raises a configuration exception and keeps the previous set.
         /// </summary>
         public static void RegisterPagerTypesToIgnore(List<string> pagerTypesToIgnore)
         {
-            IgnoreType = new HashSet<string>();
-            foreach (var ignoreElem in pagerTypesToIgnore)
-            {
-                IgnoreType.Add(ignoreElem.ToLower());
-            }
+            if (pagerTypesToIgnore == null)
+            {
+                throw new Exception("Konfigurationsfehler: Die Liste der zu ignorierenden Pager-Typen fehlt!");
+            }
+            var newIgnoreType = new HashSet<string>();
+            for (int i = 0; i < pagerTypesToIgnore.Count; i++)
+            {
+                var ignoreElem = pagerTypesToIgnore[i];
+                if (ignoreElem == null)
+                {
+                    throw new Exception(string.Format("Konfigurationsfehler: Zu ignorierender Pager-Typ Nr. {0} ist leer!", i + 1));
+                }
+                newIgnoreType.Add(ignoreElem.ToLower());
+            }
+            IgnoreType = newIgnoreType;
         }
 
         /// <summary>
